Shuffle can only be chosen at the moment a playlist is built, so switching shuffle on or off means starting the folder again and losing the song that is playing. A shuffled list is also poor: it may drop the chosen song into the middle, so the songs before it only come after the whole list wraps, and every later round repeats the same order. The player should let shuffle be switched while a song plays without interrupting it. It should also start a shuffled list with the chosen song and give each new round a fresh order.

Right now `SetPlayList` is the only place where order is decided. When `shuffle` is true it orders `folder.Songs` by `Random.Shared.Next()` and then looks up the index of the song whose `Path` equals `path`, clamping a miss to 0 with `Math.Max`. After that the player keeps only `_playList` and `_currentIndex`. Nothing remembers the folder's own order or whether the list was shuffled, so there is nothing to switch back to and nothing to switch from.

The page always calls `SetPlayList(_currentFolder, pathToMusik, false)`. Before the page can offer a shuffle toggle, the player needs an operation that changes the order in place. Building a new list through `SetPlayList` and replaying would restart the song, because `PlaySong` sets `MediaElement.Source` and that opens the file from its start.

An example shows the existing ordering problem. Take a folder with A, B, C, shuffle on, and path B. The random order might come out as [C, B, A], giving `_currentIndex` 1. B plays, then A, and then `MoveBy` wraps to index 0 and C plays. So C, a song the user never heard, turns up only after the "end" of the list. From then on the order is C, B, A again and again, because `MoveBy` only computes `(_currentIndex + step + _playList.Count) % _playList.Count` and never touches the list.

My plan is to keep a copy of the folder order in a new private `_folderOrder` and the chosen mode in `_shuffle`, both set by `SetPlayList`. A single private helper, `ShuffledWith(first)`, builds a random order from `_folderOrder` with `first` at the front when it is given. It uses the same `OrderBy(song => Random.Shared.Next())` idiom the file already has, applied to the other songs. `SetPlayList` then finds the requested song first. In folder order it behaves exactly as before. In shuffle mode the requested song leads the list, so every other song follows it once before any wrap. If `path` matches nothing, the shuffled list is fully random and the index is 0, which is what the old code gave for that case.

For the toggle I add a public `SetShuffle(bool)`, plus an `IsShuffled()` so a page can show the state. `SetShuffle` captures the current `SongModel` object, builds the new order, and finds that same object again with `IndexOf`. Switching on puts the current song at index 0 with the rest shuffled behind it. Switching off restores `_folderOrder` and moves `_currentIndex` to the song's place there. Neither path calls `PlaySong` or touches `MediaElement`, so the song keeps playing and only what comes next changes.

With A, B, C playing B in folder order, `SetShuffle(true)` gives something like [B, C, A] with index 0. `SetShuffle(false)` then gives [A, B, C] with index 1, so "next" is C again, just as before the detour.

I match songs by object identity rather than by `Path`. Both lists hold the very same `SongModel` instances taken from `folder.Songs`, so identity is exact even if two entries happened to share a path. If `SongModel` overrides equality it will probably still compare equal for the same song, so `IndexOf` stays correct either way. The `Math.Max(0, …)` clamp is kept as a safety net.

For the repeated rounds, I considered reshuffling whenever the index wraps in either direction, but that would make "previous" at the first song jump into a brand-new order. So only a forward wrap in shuffle mode reshuffles. `MoveBy` computes `next = _currentIndex + step`. When `_shuffle` is set, the list has more than one song, and `next` reaches `_playList.Count`, it calls `Reshuffle` and sets `next` to 0. Otherwise it keeps the old modular arithmetic untouched, so folder order and backward steps behave exactly as today. `Reshuffle` also avoids playing the song that just ended twice in a row: if the new first song is that same object, it swaps the first and last entries.

Example: shuffled [B, C, A] at index 2 with A playing, and `PlayNextTrack` is called. Today the index becomes 0 and B plays in the same order. With the change, a new order such as [C, A, B] is drawn and C plays. If the draw were [A, C, B], the swap turns it into [B, C, A], so A is not repeated immediately.

The edge cases need care. The `Count > 1` condition means a one-song list never reshuffles, which would be pointless. It also means an empty list goes through exactly the old arithmetic, so I am not quietly changing how that case behaves. `SetShuffle` returns early when the mode is unchanged, which avoids reshuffling on a redundant toggle. It also returns early when there is no list or the list is empty, so `_playList[_currentIndex]` is never read out of range. The mode stored then is overwritten by the next `SetPlayList`, because that call states its own `shuffle` argument. `PlayTrack` with `_replaySong` still calls `PlaySong` without moving, and `PlayLastTrack` still wraps to the end of the current order, so replay and back behave as before.

For callers nothing else changes. `GetPlayList` still returns the live order, which after a toggle is the new order, and `PlayTheListFromFolder`, `PlayCurrentTrack`, `Pause` and `StopTrack` are untouched. The class summary and the `SetPlayList` and `MoveBy` comments need updating, because they would otherwise still describe a list fixed at build time and a plain wrap.

A test should pin down several cases. A shuffled `SetPlayList` with a known path must have that song at index 0 and contain every folder song once. Toggling on and then off must keep the same current song and return to folder order with the right index. A forward wrap in shuffle mode must never start with the song that just ended when there are at least two songs. Folder order must still wrap from the last song to the first and from the first back to the last.

@@ -6,8 +6,8 @@
 namespace Musikplayer;
 
 /// <summary>
-/// Plays a folder's songs as a playlist through the page's media element; a song plays only while
-/// the app holds the audio focus.
+/// Plays a folder's songs as a playlist, in folder order or shuffled, through the page's media element;
+/// a song plays only while the app holds the audio focus.
 /// </summary>
 public static class Player
 {
@@ -22,9 +22,11 @@
     public static bool _firstStart;
 
     private static IServiceProvider _serviceProvider;
+    private static List<SongModel> _folderOrder;
     private static List<SongModel> _playList;
     private static int _currentIndex;
     private static bool _replaySong;
+    private static bool _shuffle;
 
     public static void SetServiceProvider(IServiceProvider serviceProvider)
     {
@@ -42,17 +44,46 @@
     }
 
     /// <summary>
-    /// The current song is the one at path, or the first when path is null.
+    /// The current song is the one at path, or the first when path is null. A shuffled list
+    /// starts with the song at path, so every other song follows it once before the list wraps.
     /// </summary>
     public static void SetPlayList(FolderModel folder, string path, bool shuffle)
     {
-        _playList = shuffle ? folder.Songs.OrderBy(song => Random.Shared.Next()).ToList() : folder.Songs.ToList();
-        _currentIndex = Math.Max(0, _playList.FindIndex(song => song.Path == path));
+        _folderOrder = folder.Songs.ToList();
+        _shuffle = shuffle;
+        var current = _folderOrder.Find(song => song.Path == path);
+        _playList = shuffle ? ShuffledWith(current) : _folderOrder.ToList();
+        _currentIndex = current == null ? 0 : Math.Max(0, _playList.IndexOf(current));
     }
 
     public static void SetReplaySong(bool replaySong)
     {
         _replaySong = replaySong;
+    }
+
+    /// <summary>
+    /// Switches between shuffled and folder order without interrupting the current song; switched on,
+    /// the current song leads a fresh random order. A new playlist chooses its own order.
+    /// </summary>
+    public static void SetShuffle(bool shuffle)
+    {
+        if (_shuffle == shuffle)
+        {
+            return;
+        }
+        _shuffle = shuffle;
+        if (_playList == null || _playList.Count == 0)
+        {
+            return;
+        }
+        var current = _playList[_currentIndex];
+        _playList = shuffle ? ShuffledWith(current) : _folderOrder.ToList();
+        _currentIndex = Math.Max(0, _playList.IndexOf(current));
+    }
+
+    public static bool IsShuffled()
+    {
+        return _shuffle;
     }
 
     public static void PlayTheListFromFolder()
@@ -120,7 +151,7 @@
     }
 
     /// <summary>
-    /// The list wraps around at both ends.
+    /// The list wraps around at both ends; a shuffled list gets a fresh order when it wraps forward.
     /// </summary>
     private static void MoveBy(int step)
     {
@@ -128,7 +159,13 @@
         {
             return;
         }
-        _currentIndex = (_currentIndex + step + _playList.Count) % _playList.Count;
+        var next = _currentIndex + step;
+        if (_shuffle && _playList.Count > 1 && next >= _playList.Count)
+        {
+            Reshuffle();
+            next = 0;
+        }
+        _currentIndex = (next + _playList.Count) % _playList.Count;
         PlaySong();
     }
 
@@ -143,6 +180,32 @@
         }
     }
 
+    /// <summary>
+    /// The folder's songs in random order; first, when given, leads the list.
+    /// </summary>
+    private static List<SongModel> ShuffledWith(SongModel first)
+    {
+        var shuffled = _folderOrder.Where(song => song != first).OrderBy(song => Random.Shared.Next()).ToList();
+        if (first != null)
+        {
+            shuffled.Insert(0, first);
+        }
+        return shuffled;
+    }
+
+    /// <summary>
+    /// Draws a new order for the next round; the song that just ended does not play again at once.
+    /// </summary>
+    private static void Reshuffle()
+    {
+        var last = _playList[_currentIndex];
+        _playList = ShuffledWith(null);
+        if (_playList.Count > 1 && _playList[0] == last)
+        {
+            (_playList[0], _playList[_playList.Count - 1]) = (_playList[_playList.Count - 1], _playList[0]);
+        }
+    }
+
     private static IFocusChangeService FocusChangeService()
     {
         return _serviceProvider.GetService<IFocusChangeService>();
